Schema scoring depends on how a name's case is handled, and it does so unevenly. ValidateDatabaseSchema lower-cases names by the rules of the machine's current culture, so on a Turkish system a name containing a capital I is not recognised. ValidateLegacySchema accepts a name only in the exact expected case. Access ignores case in names, so a correct database can lose all the points for a row. Both validations should recognise a name whatever its case and whatever the regional settings. Only case is forgiven: a different letter, such as İ for i, must not match. The attribute checks stay exact.

Both validations award points in the same shape. For each row of the recordset they compare a name column with an expected name, and a match gives one point and opens three further comparisons worth one point each. A fully correct row is therefore worth four points, while a row whose name is not recognised is worth nothing, because its other columns are never examined. The name comparison is the gate for the whole row, so a mistake there is the most expensive one the scoring can make.

That gate is written in two ways. ValidateDatabaseSchema calls ToLower() on the value and compares the result with the expected string using ==. ValidateLegacySchema compares the value directly with ==. Neither form says what is really meant, which is that two names are the same if they differ only in case, as Access itself treats them. A person who types a name in capitals has built the same schema as one who types it in small letters.

The first form has a quieter fault. ToLower() without arguments follows the current culture, and Turkish and Azerbaijani map a capital I to the dotless ı. I take an invented pair that says nothing about the real expected names: a row holds ITEM and the expected name is item. Under English settings the value becomes item and matches. Under Turkish settings it becomes ıtem, the == fails, and the row adds 0 even when its three other columns are right. With a comparison that ignores case ordinally, the same row adds 4 under either setting.

The second form fails without any special locale. If ValidateLegacySchema expects Item and the row holds ITEM, the present == is false and the row adds 0. Under the new comparison the name matches, the three remaining columns are checked as before, and a correct row adds 4. A name that already matches exactly keeps matching, since an exact match is also a match that ignores case, so no row that scores today in that method loses its points.

I choose string.Equals with StringComparison.OrdinalIgnoreCase. Replacing ToLower() with ToLowerInvariant() would cure the culture problem in the first method, but it only works while the expected string is itself in lower case. Carrying that over to the second method would mean assuming something about its expected name, which nothing in the code promises. Comparing both sides without regard to case needs no such assumption and leaves every expected value exactly as it is.

There is one narrow case where the new rule is stricter. Under Turkish settings the dotted capital İ lower-cases to a plain i, so a name spelt with İ can pass the first method today against an expected i. The ordinal comparison treats İ and i as different letters and rejects it. I think that is right: it is a different name rather than the same name in another case, and the answer should not depend on which machine does the scoring. The task states this outcome openly.

The rule could be corrected in place, but it appears twelve times: three expected names in each of three version branches of the first method, and one in each of the three branches of the second. That repetition is probably how the two methods came to disagree. I would rather score a row in one private helper, CountSchemaRowMatches, which takes the recordset, the name column with its expected name, and three column and value pairs. Each branch then states only which columns and values it wants.

The helper keeps the order of reads. It looks at the name first and returns 0 at once when that does not match, so the other columns are still read only for a recognised row. After a match it starts at 1 and adds one for each attribute whose text equals the expected text. Those three comparisons remain plain == on ToString(), because the request is about names and nothing suggests that the attributes should become more lenient.

The move has a small cost. Arguments are evaluated before the call, so the expected attribute strings are now fetched through StringTable.Decode for every row, including rows whose name does not match. In the first method that means 24 lookups per row instead of six when nothing matches. Schema result sets are probably short and the lookup is probably cheap, so I accept this in exchange for calls that read plainly. The number of recordset reads does not grow.

The loops themselves keep their shape. MoveNext still runs once per row after the scoring, and in the first method every row is still tested against all three expected names, with each result added to count. The count still becomes total and goes to ResultReporter.Report as now. A caller can notice a difference only through a different score for a name affected by case or by the dotted İ, and whatever Report then decides about that score.

Some comments need to follow the code. The remark that the name checks are separate ifs should speak of separate calls, and the note calling the second method case-sensitive would become false, so a summary that states the shared rule replaces it. The header says that each method takes a connection, which the helper does not, so it should speak of public methods. Other files use SqlMatches, CandidateResult and NamedValue from DynamicCallSites2, and none of those is touched. The class is probably spread over several files, so a build should confirm that the helper's name is free.

A test should feed a recordset with one row whose name differs from the expected one only in case, and check that it earns all four points in both methods. It should repeat this with the thread culture set to tr-TR and a name containing a capital I. It should also check that İ in place of i earns nothing, that a wrong attribute on a recognised row costs exactly one point, and that an attribute differing only in case is still refused.

@@ -1,6 +1,6 @@
 /*
  * Scores how well the open Access database's schema matches expected values and reports that score
- * for a question. Each method takes the ADO connection of the current project from the shared
+ * for a question. Each public method takes the ADO connection of the current project from the shared
  * Access application object. It picks a query and set of column names by comparing
  * StateHolder.AccessVersion with decoded strings. It walks every returned row, counting matches,
  * closes the recordset and connection, and passes the count to ResultReporter.Report. The method
@@ -22,61 +22,25 @@
 			// accumulate.
 			ADODB.Connection connection=null;ADODB.Recordset records=null;int count=0;int total=0;if(global::Validation.DynamicCallSites3.Application2!=null)
 			{object affected=null;count=0;connection=((Microsoft.Office.Interop.Access._Application)global::Validation.DynamicCallSites3.Application2).CurrentProject.Connection;if(StateHolder.AccessVersion==StringTable.Decode(1986))
-			{records=connection.Execute(StringTable.Decode(37028),out affected);while(!records.EOF){if(records.Fields[StringTable.Decode(37071)].Value.ToString().ToLower()==StringTable.Decode(37096))
-			{count++;if(records.Fields[StringTable.Decode(37127)].Value.ToString()==StringTable.Decode(37158))
-			{count++;}if(records.Fields[StringTable.Decode(37167)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37181)].Value.ToString()==StringTable.Decode(37204))
-			{count++;}}
-			// The three name checks are separate ifs rather than else-ifs, so every row is tested
-			// against all three expected names.
-			if(records.Fields[StringTable.Decode(37071)].Value.ToString().ToLower()==StringTable.Decode(37209))
-			{count++;if(records.Fields[StringTable.Decode(37127)].Value.ToString()==StringTable.Decode(37246))
-			{count++;}if(records.Fields[StringTable.Decode(37167)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37181)].Value.ToString()==StringTable.Decode(37255))
-			{count++;}}
-			if(records.Fields[StringTable.Decode(37071)].Value.ToString().ToLower()==StringTable.Decode(37260))
-			{count++;if(records.Fields[StringTable.Decode(37127)].Value.ToString()==StringTable.Decode(37275))
-			{count++;}if(records.Fields[StringTable.Decode(37167)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37181)].Value.ToString()==StringTable.Decode(37284))
-			{count++;}}
+			{records=connection.Execute(StringTable.Decode(37028),out affected);while(!records.EOF){count+=CountSchemaRowMatches(records,StringTable.Decode(37071),StringTable.Decode(37096),StringTable.Decode(37127),StringTable.Decode(37158),StringTable.Decode(37167),StringTable.Decode(37178),StringTable.Decode(37181),StringTable.Decode(37204));
+			// The three expected names are scored by separate calls, so every row is tested
+			// against all three of them.
+			count+=CountSchemaRowMatches(records,StringTable.Decode(37071),StringTable.Decode(37209),StringTable.Decode(37127),StringTable.Decode(37246),StringTable.Decode(37167),StringTable.Decode(37178),StringTable.Decode(37181),StringTable.Decode(37255));
+			count+=CountSchemaRowMatches(records,StringTable.Decode(37071),StringTable.Decode(37260),StringTable.Decode(37127),StringTable.Decode(37275),StringTable.Decode(37167),StringTable.Decode(37178),StringTable.Decode(37181),StringTable.Decode(37284));
 			// MoveNext must stay inside the loop, or EOF never becomes true and the loop never
 			// ends.
 			;records.MoveNext();}
 			}
 			else if(StateHolder.AccessVersion==StringTable.Decode(36425))
-			{records=connection.Execute(StringTable.Decode(37289),out affected);while(!records.EOF){if(records.Fields[StringTable.Decode(36729)].Value.ToString().ToLower()==StringTable.Decode(37096))
-			{count++;if(records.Fields[StringTable.Decode(36748)].Value.ToString()==StringTable.Decode(37158))
-			{count++;}if(records.Fields[StringTable.Decode(37330)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37347)].Value.ToString()==StringTable.Decode(37204))
-			{count++;}}
-			if(records.Fields[StringTable.Decode(36729)].Value.ToString().ToLower()==StringTable.Decode(37370))
-			{count++;if(records.Fields[StringTable.Decode(36748)].Value.ToString()==StringTable.Decode(37246))
-			{count++;}if(records.Fields[StringTable.Decode(37330)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37347)].Value.ToString()==StringTable.Decode(37255))
-			{count++;}}
-			if(records.Fields[StringTable.Decode(36729)].Value.ToString().ToLower()==StringTable.Decode(37389))
-			{count++;if(records.Fields[StringTable.Decode(36748)].Value.ToString()==StringTable.Decode(37275))
-			{count++;}if(records.Fields[StringTable.Decode(37330)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37347)].Value.ToString()==StringTable.Decode(37284))
-			{count++;}}
+			{records=connection.Execute(StringTable.Decode(37289),out affected);while(!records.EOF){count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37096),StringTable.Decode(36748),StringTable.Decode(37158),StringTable.Decode(37330),StringTable.Decode(37178),StringTable.Decode(37347),StringTable.Decode(37204));
+			count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37370),StringTable.Decode(36748),StringTable.Decode(37246),StringTable.Decode(37330),StringTable.Decode(37178),StringTable.Decode(37347),StringTable.Decode(37255));
+			count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37389),StringTable.Decode(36748),StringTable.Decode(37275),StringTable.Decode(37330),StringTable.Decode(37178),StringTable.Decode(37347),StringTable.Decode(37284));
 			;records.MoveNext();}
 			}
 			else if(StateHolder.AccessVersion==StringTable.Decode(17179))
-			{records=connection.Execute(StringTable.Decode(37289),out affected);while(!records.EOF){if(records.Fields[StringTable.Decode(36729)].Value.ToString().ToLower()==StringTable.Decode(37410))
-			{count++;if(records.Fields[StringTable.Decode(36980)].Value.ToString()==StringTable.Decode(37453))
-			{count++;}if(records.Fields[StringTable.Decode(37462)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37479)].Value.ToString()==StringTable.Decode(37204))
-			{count++;}}
-			if(records.Fields[StringTable.Decode(36729)].Value.ToString().ToLower()==StringTable.Decode(37500))
-			{count++;if(records.Fields[StringTable.Decode(36980)].Value.ToString()==StringTable.Decode(37246))
-			{count++;}if(records.Fields[StringTable.Decode(37462)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37479)].Value.ToString()==StringTable.Decode(37255))
-			{count++;}}
-			if(records.Fields[StringTable.Decode(36729)].Value.ToString().ToLower()==StringTable.Decode(37529))
-			{count++;if(records.Fields[StringTable.Decode(36980)].Value.ToString()==StringTable.Decode(37586))
-			{count++;}if(records.Fields[StringTable.Decode(37462)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37479)].Value.ToString()==StringTable.Decode(37284))
-			{count++;}}
+			{records=connection.Execute(StringTable.Decode(37289),out affected);while(!records.EOF){count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37410),StringTable.Decode(36980),StringTable.Decode(37453),StringTable.Decode(37462),StringTable.Decode(37178),StringTable.Decode(37479),StringTable.Decode(37204));
+			count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37500),StringTable.Decode(36980),StringTable.Decode(37246),StringTable.Decode(37462),StringTable.Decode(37178),StringTable.Decode(37479),StringTable.Decode(37255));
+			count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37529),StringTable.Decode(36980),StringTable.Decode(37586),StringTable.Decode(37462),StringTable.Decode(37178),StringTable.Decode(37479),StringTable.Decode(37284));
 			;records.MoveNext();}
 			}
 			// records is null-checked because a version matching no branch executes no query. The
@@ -85,35 +49,43 @@
 			;if(records!=null){records.Close();}records=null;connection.Close();connection=null;total=count;if(ResultReporter.Report(questionId,total,((total+total+total+total+total+total+total+total+total+total).ToString()+(total+total+total).ToString()+(total+total+total+total+total+total+total).ToString()+(total+total).ToString()+(total+total+total+total).ToString()+total.ToString()+(total+total+total+total+total+total+total+total+total+total).ToString()+total.ToString()).ToString().Trim()))
 			{return 1;}
 			}
-			// Scores a single expected row. Unlike the method above, the name comparison is
-			// case-sensitive, because the value is not lower-cased.
-			return 0;}public static int ValidateLegacySchema(int questionId)
+			return 0;}
+
+		/// <summary>
+		/// Scores the current row against one expected row: 0 when the name differs, otherwise 1
+		/// plus 1 for each of the three attributes that matches exactly.
+		/// </summary>
+		private static int CountSchemaRowMatches(ADODB.Recordset records,string nameColumn,string expectedName,string firstColumn,string firstValue,string secondColumn,string secondValue,string thirdColumn,string thirdValue)
+		{
+			// Access ignores case in names. The comparison is ordinal so that the result does not
+			// depend on the current culture (Turkish lower-cases I to a dotless i).
+			if(!string.Equals(records.Fields[nameColumn].Value.ToString(),expectedName,StringComparison.OrdinalIgnoreCase))
+			{return 0;}
+			int matches=1;if(records.Fields[firstColumn].Value.ToString()==firstValue)
+			{matches++;}if(records.Fields[secondColumn].Value.ToString()==secondValue)
+			{matches++;}if(records.Fields[thirdColumn].Value.ToString()==thirdValue)
+			{matches++;}
+			return matches;}
+
+		/// <summary>
+		/// Scores a single expected row. Names are compared without regard to case, as in the
+		/// method above.
+		/// </summary>
+		public static int ValidateLegacySchema(int questionId)
 		{
 			// Any version other than the two named ones falls to the final else, so a query always
 			// runs here.
 			ADODB.Connection connection=null;ADODB.Recordset records=null;int count=0;int total=0;if(global::Validation.DynamicCallSites3.Application2!=null)
 			{object affected=null;count=0;connection=((Microsoft.Office.Interop.Access._Application)global::Validation.DynamicCallSites3.Application2).CurrentProject.Connection;if(StateHolder.AccessVersion==StringTable.Decode(17179))
-			{records=connection.Execute(StringTable.Decode(37595),out affected);while(!records.EOF){if(records.Fields[StringTable.Decode(36729)].Value.ToString()==StringTable.Decode(37710))
-			{count++;if(records.Fields[StringTable.Decode(36980)].Value.ToString()==StringTable.Decode(37158))
-			{count++;}if(records.Fields[StringTable.Decode(37462)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37479)].Value.ToString()==StringTable.Decode(37747))
-			{count++;}}
+			{records=connection.Execute(StringTable.Decode(37595),out affected);while(!records.EOF){count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37710),StringTable.Decode(36980),StringTable.Decode(37158),StringTable.Decode(37462),StringTable.Decode(37178),StringTable.Decode(37479),StringTable.Decode(37747));
 			;records.MoveNext();}
 			}
 			else if(StateHolder.AccessVersion==StringTable.Decode(1986))
-			{records=connection.Execute(StringTable.Decode(37752),out affected);while(!records.EOF){if(records.Fields[StringTable.Decode(37071)].Value.ToString()==StringTable.Decode(37710))
-			{count++;if(records.Fields[StringTable.Decode(37127)].Value.ToString()==StringTable.Decode(37158))
-			{count++;}if(records.Fields[StringTable.Decode(37167)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37181)].Value.ToString()==StringTable.Decode(37747))
-			{count++;}}
+			{records=connection.Execute(StringTable.Decode(37752),out affected);while(!records.EOF){count+=CountSchemaRowMatches(records,StringTable.Decode(37071),StringTable.Decode(37710),StringTable.Decode(37127),StringTable.Decode(37158),StringTable.Decode(37167),StringTable.Decode(37178),StringTable.Decode(37181),StringTable.Decode(37747));
 			;records.MoveNext();}
 			}
 			else
-			{records=connection.Execute(StringTable.Decode(37595),out affected);while(!records.EOF){if(records.Fields[StringTable.Decode(36729)].Value.ToString()==StringTable.Decode(37710))
-			{count++;if(records.Fields[StringTable.Decode(36748)].Value.ToString()==StringTable.Decode(37158))
-			{count++;}if(records.Fields[StringTable.Decode(37330)].Value.ToString()==StringTable.Decode(37178))
-			{count++;}if(records.Fields[StringTable.Decode(37347)].Value.ToString()==StringTable.Decode(37747))
-			{count++;}}
+			{records=connection.Execute(StringTable.Decode(37595),out affected);while(!records.EOF){count+=CountSchemaRowMatches(records,StringTable.Decode(36729),StringTable.Decode(37710),StringTable.Decode(36748),StringTable.Decode(37158),StringTable.Decode(37330),StringTable.Decode(37178),StringTable.Decode(37347),StringTable.Decode(37747));
 			;records.MoveNext();}
 			}
 			// records needs no null check because every branch assigns it. The string argument
